A shake swings just as far on its last leg as on its first, then returns to its start point. The motion looks mechanical and stops abruptly, where an impact or a rattle should die away. The only controls are distance, speed, count and axis, so nobody can soften the ending.

Let each shake optionally lose strength from swing to swing, with the amount adjustable per object in the inspector. Shakes already set up must look exactly as they do now unless someone turns this on. The number of legs, their alternation and the final return to the start point must not change.

Today Start works out two fixed points, v3LeftUp and v3RightDown, by taking offsetDis away from the start position and adding it, on x for LeftRight and on y otherwise. Every swing for the rest of the shake aims at one of those two vectors. Only the side of a swing's target depends on how far the shake has progressed, so the amplitude cannot change. That is the whole cause of the abrupt ending: the object is still swinging at full distance when the leg to v3Base begins.

With offsetDis 8, times 3, the LeftRight type and a start x of 0, the present targets are -8, 8, -8, 8 and then 0. What I want to be able to ask for is -8, 6, -4, 2 and then 0. The order of sides and the leg count are the same, and only the reach shrinks. That means a target has to be computed for each swing when it starts, from the swing's number, and not looked up from a precomputed pair.

So I replace the two points with one vector, v3Swing, which holds offsetDis on the chosen axis and zero elsewhere. A swing's target is v3Base plus that vector times a signed scale. The sign picks the side and the magnitude carries the fading. Computing v3Swing in Start keeps the present behaviour where the distance is captured once, so assigning offsetDis halfway through a running shake still has no effect on it.

The control is a public float called fade, from 0 to 1, with a Range attribute so it appears as a slider. Zero has to mean no fading, because a newly added float on components already saved in scenes or prefabs comes up as 0. The opposite convention, a remaining strength where 1 means unchanged, would lean on a field initialiser to protect existing objects. Zero as the neutral value is the safer choice. Range only limits the inspector, so I also clamp the value where it is used; otherwise a script assigning 3 could push a later swing over to the wrong side.

The scale needs care at the end of the run. There are times + 1 swings before the return leg, numbered 0 to times. Dividing the swing number by times would bring the last swing to exactly zero at full fade, so its target would be the start point itself, and the return leg after it would have no distance to cover. I do not know how ObjMove treats a move to where the object already is, so I would rather not create one. Dividing by times + 1 leaves the last swing at 1/(times + 1) of the distance at full fade, and the return leg then reads as the final step down to zero.

With the same input and fade 1, the scales are 1, 3/4, 1/2 and 1/4, which gives the -8, 6, -4, 2, 0 sequence. With fade 0.5 they are 1, 7/8, 3/4 and 5/8, so the targets are -8, 7, -6, 5 and 0. With fade 0 each scale is exactly 1, and the targets are the same -8, 8, -8, 8, 0 as now.

The first swing returns a scale of 1 before any division takes place. It is always full anyway, but the early return also covers a times of -1, where the divisor would be zero and the result not a number. At present such a value still gives one ordinary leg to v3LeftUp, after which the callback finds currTimes above times and destroys the component. That should go on working. Later swings only start while currTimes is below times, so their divisor is at least 2.

The numbering has to line up with currTimes. Start makes the first swing without counting it, so when OnMoveOver runs with currTimes 0 the next swing is number 1. Passing currTimes + 1 gives the right number each time. The present rule sends even counts to v3RightDown and odd counts to v3LeftUp; in terms of the swing number, odd goes to the plus side and even to the minus side, which is the same alternation with Start's own leg included in the rule.

The three existing move methods differ only in the target they assign. Scaling inside two of them would leave three near copies and put the fade arithmetic in two places. I prefer one startLeg that takes a target, with moveSide above it deciding where a swing goes. The return leg calls startLeg with v3Base directly, so fading can never shift the place where the shake ends.

The subscription to OnActionOverEvent belongs in startLeg as well. Now both Start and OnMoveOver have to remember to attach the handler after a new move has been created, and a comment in Start warns about the order. Attaching it as the last step of creating a leg makes that order automatic. One detail shifts: in OnMoveOver the handler is attached just before currTimes is increased and not just after. That only matters if ObjMove raises its event while the subscription is being made, which is very unlikely for a component that moves over time.

I leave speed alone. Every leg gets the same speed value as before, so the shorter legs of a fading shake probably finish sooner and the whole shake takes less time. For something settling down that looks acceptable, and scaling speed too would slow the object in a way nobody asked for. Anything timed to the length of a shake should be checked when fade is switched on for that object, but shakes that leave it at 0 are not affected.

A test should record the targetPosition of each ObjMove over a full shake. The most important case is fade 0 on both axes, which must give the present sequence with times + 2 legs. Next come fade 1 and 0.5 with the values above, a value above 1 behaving like 1, and times 0, which is one full swing and a return whatever the fade. In every case with times of 0 or more the last target must equal the start position exactly.

@@ -3,6 +3,10 @@
  * offsetDis to either side of its start. Each finished leg calls OnMoveOver, which adds the next
  * ObjMove and counts the leg in currTimes. The shake ends with a leg back to the start point, and
  * ForceStop cuts it short at any time.
+ *
+ * With fade at 0 every swing reaches the full offsetDis. Above 0 each swing is shorter than the one
+ * before it by an equal step, so the shake dies away. With times 3 and fade 1 the swings reach 1,
+ * 3/4, 1/2 and 1/4 of offsetDis before the leg back to the start point.
  */
 using UnityEngine;
 
@@ -11,8 +15,11 @@
     public float offsetDis;
     public float speed;
     public int times;
-    private Vector3 v3LeftUp;
-    private Vector3 v3RightDown;
+    // How strongly the swings shrink over the shake: 0 not at all, 1 evenly down to nothing.
+    [Range(0f, 1f)]
+    public float fade;
+    // Full swing from v3Base to the right or down point; the left or up point is the opposite way.
+    private Vector3 v3Swing;
     private Vector3 v3Base;
     private int currTimes;
     private ObjMove move;
@@ -23,40 +30,42 @@
     {
         currTimes = 0;
         v3Base = transform.position;
-        v3LeftUp = v3Base;
-        v3RightDown = v3Base;
+        v3Swing = Vector3.zero;
         if (type == ObjShakeType.LeftRight)
         {
-            v3LeftUp.x -= offsetDis;
-            v3RightDown.x += offsetDis;
+            v3Swing.x = offsetDis;
         }
         else
         {
-            v3LeftUp.y -= offsetDis;
-            v3RightDown.y += offsetDis;
+            v3Swing.y = offsetDis;
         }
-        moveLeftUp();
-        // Subscribing after moveLeftUp is required, because move is only created there.
-        move.OnActionOverEvent += OnMoveOver;
+        moveSide(0);
     }
 
-    private void moveLeftUp()
+    // Swings are numbered from 0 to times. Even ones go to the left or up point, odd ones to the
+    // right or down point.
+    private void moveSide(int swing)
+    {
+        float side = swing % 2 == 0 ? -1f : 1f;
+        startLeg(v3Base + v3Swing * (side * swingScale(swing)));
+    }
+    private float swingScale(int swing)
+    {
+        // The first swing is always full, whatever times is.
+        if (swing == 0)
+        {
+            return 1f;
+        }
+        // Dividing by times + 1 keeps the last swing above zero even with fade 1, so the leg back
+        // to base still has a distance to cover.
+        return 1f - Mathf.Clamp01(fade) * swing / (times + 1);
+    }
+    private void startLeg(Vector3 target)
     {
         move = gameObject.AddComponent<ObjMove>();
-        move.speed = speed ;
-        move.targetPosition = v3LeftUp;
-    }
-    private void moveRightDown()
-    {
-        move = gameObject.AddComponent<ObjMove>();
-        move.speed =  speed ;
-        move.targetPosition = v3RightDown;
-    }
-    private void moveBase()
-    {
-        move = gameObject.AddComponent<ObjMove>();
-        move.speed =  speed;
-        move.targetPosition = v3Base;
+        move.speed = speed;
+        move.targetPosition = target;
+        move.OnActionOverEvent += OnMoveOver;
     }
     public void ForceStop()
     {
@@ -78,7 +87,8 @@
     {
         move.OnActionOverEvent -= OnMoveOver;
         // With times 2, the legs run left-up, right-down, left-up, then back to base, and the next
-        // callback ends the shake: times + 2 legs in all.
+        // callback ends the shake: times + 2 legs in all. fade changes how far the swings reach, not
+        // how many there are.
         if (currTimes > times)
         {
             Destroy(this);
@@ -86,22 +96,13 @@
         }
         else if (currTimes == times)
         {
-            moveBase();
+            startLeg(v3Base);
         }
         else
         {
-            // Start's first leg went to the left or up point, so even counts go to the right or down
-            // point and odd counts to the left or up point, and the legs alternate.
-            if (currTimes % 2 != 0)
-            {
-                moveLeftUp();
-            }
-            else
-            {
-                moveRightDown();
-            }
+            // Start made swing 0 without counting it, so the next swing is one ahead of currTimes.
+            moveSide(currTimes + 1);
         }
         currTimes++;
-        move.OnActionOverEvent += OnMoveOver;
     }
 }
